When the installer asks SetupActions to stop a running copy of the application, every failure is silently swallowed. The same happens when a remote caller asks the application to shut down. If a copy cannot be killed, for example because access is denied, nothing records which process failed or why. Setup problems then cannot be diagnosed. Each step and each failure should leave a trace, and behaviour should stay the same.

`StopRunningInstance` looks up processes by name and kills each one in turn. Every failure ends in an empty `catch`, both per process and around the whole lookup. `RemotingClass.ShutdownApp` does the same if the timer cannot be created. The swallowing is deliberate: a setup action must not abort the installer, and one stubborn process must not keep the others alive. The comment in the loop says so. The cost is that no one can tell afterwards whether anything was found, which process ID survived, or what exception stopped it. The same goes for whether a remote shutdown request arrived at all and whether the delayed exit fired.

I want diagnostics without changing control flow. `System.Diagnostics` is already imported, so `Trace.WriteLine` is available. It goes to the default listener, the debugger output, and does nothing visible otherwise. I prefer it to showing a message box or writing to the console: this runs unattended during setup, and `ShutdownApp` runs inside the main application through remoting, where a dialog or console output would be wrong. An event log entry would need a registered source and rights the installer may not have. `Trace` is probably compiled in, because the TRACE symbol is on by default in both configurations. If it is not, the calls simply vanish, which is harmless.

Every catch keeps its current effect. The bare `catch` becomes `catch (Exception ex)` only so the message can be logged, and nothing is rethrown. In the loop, the description of the process is built inside the inner `try`. I first set it to the plain name, then add `process.Id` inside the try, so reading the ID can never escape into the outer handler and end the loop early. The early `return` for no matches stays, with a trace line before it. I also log how many instances were found before the loop. `DelayedShutdownApp` gets a line before `Application.Exit()`, so a trace shows both that the request was scheduled and that the exit fired five seconds later.

Examples. Running with "StopRunningInstance Dranelix" when no copy runs: today it returns silently. Afterwards it traces "StopRunningInstance: no running instance of Dranelix" and returns the same way. With two copies, where the second denies access: today the first is killed and the second is skipped with no record. Afterwards the trace shows "found 2 instance(s)", then "stopped Dranelix (PID n)" for the first. For the second it shows "could not stop Dranelix (PID m): " followed by the exception message. The kill outcome itself is identical.

A test should confirm that the existing remote shutdown path still exits the application after the delay. It should also confirm that `StopRunningInstance` with an unknown name returns without throwing. Attaching a custom `TraceListener` in a test would let it assert the new messages, including the failure line for a process that has already exited. Callers keep the same signatures, so the registration of `RemotingClass` and the remote `ShutdownApp` call are unaffected.

@@ -23,14 +23,17 @@
             {
                 // This timer causes the DelayedShutdownApp method to be invoked after 5s
                 PostFinishTimer = new System.Threading.Timer(DelayedShutdownApp, this, 5000, Timeout.Infinite);
+                Trace.WriteLine("RemotingClass.ShutdownApp: shutdown requested, exit scheduled in 5000 ms");
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine("RemotingClass.ShutdownApp: could not schedule shutdown: " + ex.Message);
             }
         }
 
         public void DelayedShutdownApp(object stateInfo)
         {
+            Trace.WriteLine("RemotingClass.DelayedShutdownApp: exiting application");
             Application.Exit();
         }
     }
@@ -64,26 +67,36 @@
                 Process[] processes = Process.GetProcessesByName(processName);
 
                 if (processes == null || processes.Length == 0)
+                {
+                    Trace.WriteLine("StopRunningInstance: no running instance of " + processName);
                     return;
+                }
+
+                Trace.WriteLine("StopRunningInstance: found " + processes.Length + " instance(s) of " + processName);
 
                 foreach (Process process in processes)
                 {
                     // Kill only requests termination, so the wait makes sure each copy has really
                     // ended before the next one is handled and before setup continues.
                     // A copy that has already exited or denies access is skipped, not the rest.
+                    string description = processName;
                     try
                     {
+                        description = processName + " (PID " + process.Id + ")";
                         process.Kill();
                         process.WaitForExit();
                         process.Close();
+                        Trace.WriteLine("StopRunningInstance: stopped " + description);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Trace.WriteLine("StopRunningInstance: could not stop " + description + ": " + ex.Message);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine("StopRunningInstance: lookup of " + processName + " failed: " + ex.Message);
             }
         }
     }
